There is no harmless way to ask an asset store node what it holds. Reading its data model element can attach a Store component, so a tool that merely surveys nodes ends up altering the world it is looking at. The outcome of loading a saved node is just as hard to get at: if the asset entry is absent, the only trace is a log line. Let code find out, without creating anything, whether a node has storage, whether an asset provider is assigned and which one, and which saved entry the last load used. Existing behaviour must stay as it is.

The node keeps its asset reference in a separate Store component, and GetRootStore is the only way to reach it. That method looks for a Store linked to this node and, if there is none, attaches one. For Load this is right, because Load needs somewhere to put the reference. For a question such as "does this node hold anything?" it is wrong, because asking changes the answer.

The comment on RootDataModelElement already admits the problem: reading the property can attach a new Store as a side effect. A survey tool that walks a hundred nodes without storage and reads this property on each leaves a hundred new components behind. Afterwards it cannot tell which nodes had storage before it came by, since every one of them now has it.

The second gap is in Load. It takes the "Target" entry if there is one, otherwise "Clip", and otherwise writes a line starting with "MISSING Target/Clip on ". Nothing on the node remembers which of the three happened. Code that wants to list the nodes whose reference never came back has to search the log text, and a successful load through "Clip" leaves no sign at all.

The cause of the first gap is that lookup and creation share one method. The lookup itself is harmless: it is a GetComponent call with the IsOwnStore predicate. So I move that call into FindRootStore and let GetRootStore start from its result. GetRootStore still returns the found Store when it is not null and carries on as before when it is, so its callers get what they get today.

On top of FindRootStore I put two read-only properties. StoredProvider returns the asset provider the Store's Target points at, or null. StoreState returns NoStore, Empty or Assigned. I want both, because a null provider alone does not say whether the node has an empty Store or no Store, and that difference is precisely what a survey loses today. StoreState does its own single lookup, so it does not need to combine two answers.

The obvious alternative is to make RootDataModelElement stop creating the Store and return null instead. I reject that. Whoever reads it for a node without storage receives an element now, and probably relies on that to bind or display the storage. Turning it into null would trade a side effect for a failure somewhere else. It keeps its behaviour, and I only extend its comment to point at the two properties that look without touching.

For the load outcome I add LastLoadSource, with the values NotLoaded, Target, Clip and Missing. A boolean would be smaller, but it would fold "never loaded" into either success or failure, and it would hide whether the older-looking "Clip" entry was the one used. NotLoaded comes first in the enum so that it is the default for a node that has just been created, and the constructor needs no work.

I assign the value after the reference has been loaded in each of the first two branches. If the reference load throws, the property does not claim an entry that was never fully read. The price is that a failed second load leaves the previous value in place, which I accept: the exception itself already tells the caller, and the property describes the last load that got through.

Take a node with no Store. Under the present lines, reading RootDataModelElement attaches a Store and hands back its Target element, which is a perfectly valid object with nothing assigned. Under the new lines, StoreState gives NoStore and StoredProvider gives null, and the slot has the same components before and after. If RootDataModelElement is read next, a Store appears as it does today, and StoreState then gives Empty.

Now take saved data. A node saved with only a "Clip" entry has its reference loaded from that entry both before and after, but afterwards LastLoadSource reads Clip. With both entries present, "Target" still wins and the value is Target. With neither, the same log line is written, the Store's reference is still left as it was, and the value is Missing. The order of the checks and the text of the message do not move.

Missing and Empty are related but not the same. Load goes through GetRootStore, so after a load without either entry there is a Store, and a fresh one normally reads Empty. Someone can assign a provider later, and StoreState then becomes Assigned while LastLoadSource stays Missing. That is intended: one property describes the present and the other describes what the load found. The comments need to say so, or a reader will expect them to agree.

Timing matters for StoreState too. A reference that has just been loaded may not resolve to its provider until the rest of the world is in place, and the same probably goes for a provider that has since been removed. In those cases Target gives null and the state reads Empty. I don't add a fourth "pending" value, because that would rest on the details of how references resolve. The comment on the Empty value speaks of what the Target resolves to, which is accurate either way.

LastLoadSource is a plain property, not a synced member. It records something that happened in this process, so other users in a session should not receive it, and it should not end up in saved data. Making it synced would probably widen what gets written to disk for every such node, which is far too much for a diagnostic value. The two enums sit beside the class, not inside it, because a nested enum would be a different type for every T and a tool could not compare values across asset types.

A test should pin down the absence of side effects first: on a node without storage, read StoreState and StoredProvider several times and check that the slot gains no component. Then it should read RootDataModelElement and expect Empty, and assign a provider and expect Assigned with that same provider returned. Two nodes on one slot should report separately. For Load, four inputs suffice: "Target" only, "Clip" only, both, and neither, each checked against LastLoadSource and the resulting reference.

@@ -3,7 +3,8 @@
  * that keeps its data in a separate Store component on the same slot. GetRootStore finds the Store
  * whose proxy Node points back at this node, or attaches one and links it. Load and
  * RootDataModelElement both go through GetRootStore, so either one can create that Store. Load
- * restores the Store's Target from a "Target" or "Clip" entry. Instantiate,
+ * restores the Store's Target from a "Target" or "Clip" entry, and LastLoadSource tells which one
+ * it was. StoreState and StoredProvider only look the Store up, so they never create it. Instantiate,
  * AssociateInstanceInternal and ClearInstance hold at most one typed runtime instance at a time.
  */
 using System;
@@ -20,6 +21,31 @@
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables;
 
+// What an asset reference store node holds at the moment it is asked. The enum sits outside the
+// generic node class so that nodes of different asset types share it.
+public enum AssetRefStoreState
+{
+	// No Store component is linked to the node.
+	NoStore,
+	// A Store is linked to the node, but its Target resolves to no asset provider.
+	Empty,
+	// A Store is linked to the node and its Target resolves to an asset provider.
+	Assigned
+}
+
+// The saved entry that an asset reference store node took its reference from.
+public enum AssetRefLoadSource
+{
+	// The node has not completed a load, for example because it was newly created.
+	NotLoaded,
+	// The reference came from the "Target" entry.
+	Target,
+	// There was no "Target" entry and the reference came from the "Clip" entry.
+	Clip,
+	// Neither entry was present, so no reference was loaded.
+	Missing
+}
+
 [Grouping("Engine.DataModelStore")]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Variables" })]
 public class DataModelObjectAssetRefStore<T> : global::FrooxEngine.FrooxEngine.ProtoFlux.ProxyObjectFunctionNode<FrooxEngineContext, global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectAssetRefStore<T>.Store, global::FrooxEngine.IAssetProvider<T>>, global::FrooxEngine.IProtoFluxLegacyLoader, IDataModelStore, IProtoFluxNode, global::FrooxEngine.IWorker, global::FrooxEngine.IWorldElement, IVariable<FrooxEngineContext, global::FrooxEngine.IAssetProvider<T>>, IProtoFluxNode<global::ProtoFlux.Runtimes.Execution.IVariable<FrooxEngineContext, global::FrooxEngine.IAssetProvider<T>>>, global::ProtoFlux.Core.INode, IProtoFluxNode<global::ProtoFlux.Core.INode> where T : class, global::FrooxEngine.IAsset
@@ -47,6 +73,45 @@
 	public override bool GenerateElement(string elementName)
 	{
 		return true;
+	}
+
+	// Describes the last load that completed, not what the Store holds now: a provider assigned
+	// after a load without an entry leaves this at Missing. It is local to this process and is
+	// neither synced nor saved.
+	public AssetRefLoadSource LastLoadSource { get; private set; }
+
+	// Unlike RootDataModelElement, this never attaches a Store, so it is safe for code that only
+	// inspects the node.
+	public AssetRefStoreState StoreState
+	{
+		get
+		{
+			global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectAssetRefStore<T>.Store store = FindRootStore();
+			if (store == null)
+			{
+				return AssetRefStoreState.NoStore;
+			}
+			if (store.Target.Target == null)
+			{
+				return AssetRefStoreState.Empty;
+			}
+			return AssetRefStoreState.Assigned;
+		}
+	}
+
+	// Null both when there is no Store and when the Store is empty; StoreState tells the two apart.
+	// This never attaches a Store either.
+	public global::FrooxEngine.IAssetProvider<T> StoredProvider
+	{
+		get
+		{
+			global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectAssetRefStore<T>.Store store = FindRootStore();
+			if (store == null)
+			{
+				return null;
+			}
+			return store.Target.Target;
+		}
 	}
 
 	public void Load(DataTreeDictionary node, global::FrooxEngine.LoadControl control, ElementMappingHandler onRemapped)
@@ -61,21 +126,25 @@
 		if (node.ContainsKey("Target"))
 		{
 			((SyncElement)target).Load(node["Target"], control);
+			LastLoadSource = AssetRefLoadSource.Target;
 		}
 		else if (node.ContainsKey("Clip"))
 		{
 			((SyncElement)target).Load(node["Clip"], control);
+			LastLoadSource = AssetRefLoadSource.Clip;
 		}
 		else
 		{
-			// With neither key present, the Store's reference is left as it was and only a log
-			// line naming this node's place in the hierarchy is written.
+			// With neither key present, the Store's reference is left as it was. The load is marked
+			// as Missing and a log line naming this node's place in the hierarchy is written.
+			LastLoadSource = AssetRefLoadSource.Missing;
 			UniLog.Log("MISSING Target/Clip on " + ((global::FrooxEngine.IWorldElement)this).ParentHierarchyToString(), false);
 		}
 	}
 
 	// Reading this property calls GetRootStore, so it can attach a new Store component as a side
-	// effect.
+	// effect. Code that only wants to know what is stored should read StoreState or StoredProvider
+	// instead.
 	public global::FrooxEngine.IWorldElement RootDataModelElement
 	{
 		get
@@ -91,9 +160,17 @@
 
 	// Because the search matches on the Store's Node target and not on type alone, several such
 	// nodes on one slot each keep their own Store.
+	// Returns null when no Store is linked to this node.
+	private global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectAssetRefStore<T>.Store FindRootStore()
+	{
+		return ((ContainerWorker<Component>)((Component)this).Slot).GetComponent<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectAssetRefStore<T>.Store>(IsOwnStore, false);
+	}
+
+	// Attaches and links a Store when FindRootStore finds none, so only code that needs the
+	// storage to exist should call this.
 	private global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectAssetRefStore<T>.Store GetRootStore()
 	{
-		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectAssetRefStore<T>.Store store = ((ContainerWorker<Component>)((Component)this).Slot).GetComponent<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectAssetRefStore<T>.Store>(IsOwnStore, false);
+		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectAssetRefStore<T>.Store store = FindRootStore();
 		if (store != null)
 		{
 			return store;
